The loan voucher is always printed as a single page, however many guarantors the contract has. Each extra guarantor pushes the later rows down, so with a long list or short paper the last guarantors, the guarantee term, the signature boxes and the footer run off the sheet and are lost.

Continue the voucher onto further pages when it does not fit. Every page should carry the title, issue time and serial number, plus a page number when there are several pages, and the closing block should stay together on the last page. Vouchers that fit comfortably must print as they do today.

The print handler says in its own summary that it draws the whole voucher in one call and never sets e.HasMorePages. That is safe only while the content has a fixed height, and it has not. The guarantor loop draws one 30-unit row per guarantor, and everything after it is offset by itemHeight times v, where v is the index of the last guarantor drawn. Nothing compares the resulting position with the height of the paper.

Take landscape A4 with one-inch margins and 20 guarantors. The page is about 827 units high, the heading starts at 100, and the two steps of 50 and 20 put the top of the grid at 170. Guarantor rows begin five rows lower, at 320, so the guarantor with index 17 is drawn at 830, already off the paper. With v at 19 the guarantee-term row is drawn at 920, and whatever follows is lower still. A voucher without its signature area is useless as a document, and nothing tells the operator that it is incomplete.

Shrinking the rows or the font until everything fits only moves the limit and makes a signed document harder to read. Joining all guarantors into one cell, as getdanbaoren could do, is worse, because the shared string format trims with an ellipsis and would silently drop names. PrintPage already offers the right mechanism: set HasMorePages and get called again. So I let the voucher run over several pages.

The content falls into three parts. The party and loan rows, 0 to 4, belong on the first page only. The guarantor rows are the part that grows. The closing block, meaning the term row, the signatures and the footer, has to stay whole, because a signature box cut across two sheets is no good. I give each part its own method. The existing loan drawing lines already refer to tempspaceleft, tempspacetop, itemWidth and itemHeight, so using those same names as parameters lets that drawing stay as it is.

The decision per page sits in one small method that takes the free height, the number of waiting rows and the height of the closing block. It answers how many guarantor rows go on this page and whether the closing block follows them. The total for the page label comes from running the same method forward from the first page, so the label and the actual page breaks follow the same rule and cannot drift apart.

With the 20 guarantors above, I keep 25 units free at the bottom edge, so the first page has 802 minus 320, or 482 units, for guarantors. That is 16 whole rows. The second page has 632 units, takes the remaining four rows and still has 512 left. The closing block needs seven rows, a gap of 10 and one line of text, somewhere near 236 units, so it fits and the voucher ends on page two of two.

With three guarantors on the same paper, 482 minus 90 leaves 392 units, so the closing block fits on the first page. v is 2, and the term row lands at 410, exactly where the present arithmetic puts it. No page number is printed in that case, because the label appears only when there is more than one page. This is the ordinary voucher, and it should look the same as before.

On later pages rows 0 to 4 are absent, so I move the origin up by five rows. Row 5 then lands right under the heading, and the closing lines, which count from row 6 plus v, keep working without a second set of offsets. If the closing block has a page to itself, v is -1 and the term row takes the place of the first guarantor row. Twelve guarantors on landscape A4 give this layout: all twelve fit on page one, but only 122 units remain below them. A signature page without guarantor rows is acceptable to me, since it still carries the title, the serial number and the page count.

The loop must always finish, even on absurdly short paper. The first page may take no guarantor rows, because it has the loan rows to show. A later page takes at least one waiting row even if there is no room for it, and once none are waiting it always draws the closing block. Every page therefore makes progress. On paper too short for the closing block itself the output is still cut off, but it does not print forever.

PrintPage is raised once per page, so the number of guarantors already printed has to live in fields. The danger is stale state: if the operator cancels after page one, the next voucher would begin in the middle. I subscribe to the document's EndPrint on the first page and reset there, since that event is raised after a normal finish, after a cancel and when the handler throws. The last case matters because Convert.ToDateTime can still throw on a bad date. The handler unsubscribes itself, so repeated previews do not pile up subscriptions. I could hook BeginPrint where the document is set up, but that probably happens in the designer code, and keeping the reset next to the state it protects is easier to follow.

The issue time is read from the clock while the heading is drawn. Over several pages that could show two different minutes on one voucher, so I take the time once on the first page and reuse it. For a single page it is still the moment of printing.

The bottom limit deserves a word. Using the bottom margin would be tidy, but it would split vouchers that today run into the margin and print well enough. Using the bare paper edge would leave the footer in the strip that many printers cannot reach. A quarter of an inch is the compromise. The one visible consequence for short vouchers is that one ending inside that last strip now sends its closing block to a second page.

A grid without guarantors still takes one row, filled from getdanbaoren and getdbzeren, which both return "无" there. Counting it as one row keeps the planning uniform. Those two methods, together with gethtid and getdbqianxian, are also used by the stop-notice printing, so their signatures and results stay as they are. Only two of their comments change, because the print handler is no longer what calls them directly.

A test should pin down the page plan first: on landscape A4, 3 guarantors give one page, 12 give two pages with only the closing block on the second, and 20 split into 16 and 4. It should check that the rows over all pages add up to the number of guarantors, that very small free heights still terminate, and that the total is one more than the number of times the handler asks for another page. Beyond that, previewing a long voucher twice in a row, and once more after a cancelled print, should start at page one each time.

@@ -1,9 +1,12 @@
 /*
- * Prints a one-page loan voucher from the values currently shown on this form: the text boxes, the
+ * Prints a loan voucher from the values currently shown on this form: the text boxes, the
  * guarantor grid and the contract grid. The PrintPage handler divides the usable page width into a
  * 24-column grid of 30-unit rows and draws every cell as a black border with text centred in the
  * same rectangle. The helper methods below it turn grid rows into single strings for cells that
  * hold one value. The number of guarantor rows moves every row drawn after them down the page.
+ * When the paper is too short, the voucher goes on to further pages: the loan rows stay on the
+ * first page, the guarantors fill the pages in order, and the guarantee term, the signature boxes
+ * and the footer stay together on the last page.
  * Printing needs the date boxes to hold parseable dates, the amount box to hold a number, and the
  * grid cells it reads to be non-null.
  */
@@ -17,6 +20,15 @@
 {
     public partial class frmJieKuanKHInfo : Form
     {
+        // Height kept free at the bottom edge of the paper, a quarter of an inch, because many
+        // printers cannot reach it.
+        private const int voucherBottomReserve = 25;
+
+        // PrintPage is raised once per page, so the progress of a voucher is kept here between
+        // pages. Page number 0 means that no voucher is being printed.
+        private int voucherPageNumber = 0;
+        private int voucherGuarantorsDone = 0;
+        private DateTime voucherIssueTime;
 
         /// <summary>
         /// Measures how wide the text is in the regular 宋体 font at the given size. The margin width
@@ -39,13 +51,25 @@
         }
 
         /// <summary>
-        /// Draws the whole voucher in one call and never sets e.HasMorePages, so the output is
-        /// always a single page. Each row is a sequence of DrawRectangle/DrawString pairs sharing
+        /// Draws one page of the voucher and sets e.HasMorePages while guarantors or the closing
+        /// block are still waiting. Every page starts with the title, the issue time and the serial
+        /// number. Each row is a sequence of DrawRectangle/DrawString pairs sharing
         /// one rectangle, so a cell's border and its text can't drift apart. Widths are multiples
         /// of itemWidth, and every full row adds up to 24 columns.
         /// </summary>
         private void printDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
+            if (voucherPageNumber == 0)
+            {
+                // EndPrint is raised after the last page, but also after a cancel or an exception,
+                // so the next voucher always starts at its first page.
+                ((PrintDocument)sender).EndPrint += printDocument2_VoucherEndPrint;
+                voucherGuarantorsDone = 0;
+                voucherIssueTime = DateTime.Now;
+            }
+            voucherPageNumber++;
+            bool firstPage = voucherPageNumber == 1;
+
             // The 50-unit indent is also used on the right through NeedWith, so the grid sits
             // symmetrically inside the page bounds.
             int SpaceLeft = e.PageBounds.Left + 50; //打印的左边距
@@ -70,8 +94,9 @@
             // width − title width) / 2.
             e.Graphics.DrawString(CommDefine.PTJKKHJJ(), new System.Drawing.Font("宋体", 16, System.Drawing.FontStyle.Bold), Brushes.Black, (TotalWith - e.Graphics.MeasureString(CommDefine.PTJKKHJJ(), new System.Drawing.Font("宋体", 16, System.Drawing.FontStyle.Bold), TotalWith).Width) / 2, CurrentY);
             CurrentY += 50;
-            // The issue time is the moment of printing, not any value stored on the form.
-            string str1 = "出据时间：" + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
+            // The issue time is the moment of printing, not any value stored on the form. It is
+            // taken once on the first page, so all pages of a voucher show the same time.
+            string str1 = "出据时间：" + voucherIssueTime.ToShortDateString() + " " + voucherIssueTime.ToShortTimeString();
             e.Graphics.DrawString(str1, new Font("宋体", 10, FontStyle.Regular), Brushes.Black, SpaceLeft, CurrentY);
             string str2 = "登记流水号：" + textBox18_borrowhtid.Text;
             // Right-aligned so the serial number ends SpaceLeft + 4 units from the page's right
@@ -79,8 +104,9 @@
             e.Graphics.DrawString(str2, new Font("宋体", 10, FontStyle.Regular), Brushes.Black, TotalWith - e.Graphics.MeasureString(str2, new Font("宋体", 10, FontStyle.Regular), TotalWith).Width - SpaceLeft-4, CurrentY);
             CurrentY += 20;
 
-            // Every cell below is placed relative to this top-left point, using column index ×
-            // itemWidth and row index × itemHeight.
+            // Every cell is placed relative to this top-left point, using column index ×
+            // itemWidth and row index × itemHeight. Later pages have no rows 0–4, so there the
+            // point is moved up by five rows before anything is drawn.
             int tempspaceleft = SpaceLeft;
             int tempspacetop = CurrentY;
             float fontsize=10f;
@@ -98,6 +124,59 @@
             sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
        
             pen1 = new Pen(System.Drawing.Color.Black);
+
+            // Height available from the first guarantor row down to the bottom limit: below rows
+            // 0–4 on the first page, right below the heading on later pages.
+            int bottomLimit = TotalHeight - voucherBottomReserve;
+            int firstRoom = bottomLimit - (tempspacetop + itemHeight * 5);
+            int nextRoom = bottomLimit - tempspacetop;
+            // The closing block is the guarantee-term row, six rows of signature boxes, a gap of
+            // 10 units and the footer line.
+            int closingHeight = itemHeight * 7 + 10 + (int)Math.Ceiling(e.Graphics.MeasureString("事后监督：", font1).Height);
+            // A grid without guarantors still takes one row, which prints "无".
+            int guarantorRows = Math.Max(1, dataGridView1_danbao.Rows.Count - 1);
+            int rowsHere;
+            bool lastPage = planVoucherPage(firstPage, firstPage ? firstRoom : nextRoom, guarantorRows - voucherGuarantorsDone, closingHeight, itemHeight, out rowsHere);
+
+            // A voucher that fits on one page carries no page number.
+            if (!firstPage || !lastPage)
+            {
+                int pages = countVoucherPages(guarantorRows, firstRoom, nextRoom, closingHeight, itemHeight);
+                string str3 = "第 " + voucherPageNumber + " 页 / 共 " + pages + " 页";
+                e.Graphics.DrawString(str3, font1, Brushes.Black, (TotalWith - e.Graphics.MeasureString(str3, font1, TotalWith).Width) / 2, tempspacetop - 20);
+            }
+
+            if (firstPage)
+            {
+                drawVoucherLoanRows(e, pen1, font1, sf, tempspaceleft, tempspacetop, itemWidth, itemHeight, TotalWith);
+            }
+            else
+            {
+                // Row 5, the first guarantor row, now lands right below the heading.
+                tempspacetop -= itemHeight * 5;
+            }
+
+            //担保人信息
+            for (int r = 0; r < rowsHere; r++)
+            {
+                drawVoucherGuarantorRow(e, pen1, font1, sf, tempspaceleft, tempspacetop + itemHeight * (5 + r), itemWidth, itemHeight, voucherGuarantorsDone + r);
+            }
+            voucherGuarantorsDone += rowsHere;
+
+            if (lastPage)
+            {
+                drawVoucherClosing(e, pen1, font1, sf, tempspaceleft, tempspacetop, itemWidth, itemHeight, NeedWith, rowsHere - 1);
+            }
+            e.HasMorePages = !lastPage;
+        }
+
+        /// <summary>
+        /// Draws rows 0–4 of the voucher: the two parties, the contract and receipt numbers, and
+        /// the terms of the loan. They appear on the first page only.
+        /// </summary>
+        private void drawVoucherLoanRows(PrintPageEventArgs e, Pen pen1, Font font1, StringFormat sf, int tempspaceleft, int tempspacetop, int itemWidth, int itemHeight, int TotalWith)
+        {
+            float fontsize = font1.Size;
 
             // Rows 0–1 form a two-row block. Columns 0–7 hold the borrower, 8–15 the lender and
             // 16–23 the contract/receipt numbers. Each party has a label column spanning both
@@ -192,48 +271,49 @@
             // parentheses.
             e.Graphics.DrawString(textBox24_rate.Text+" ‰ （"+textBox17_ratekind.Text+"）", font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft + itemWidth * 14, tempspacetop + itemHeight * 4, itemWidth * 10, itemHeight), sf);
 
-            //担保人信息
-            int v = 0;
-            // The last grid row is never read by this loop or by the helper methods. A grid with
-            // one row or none is therefore handled as having no guarantors, in the else branch.
+        }
+
+        /// <summary>
+        /// Draws the row of guarantor r with its top border at rowtop: name from cell 1 and
+        /// responsibility from cell 3. A null cell value throws on ToString.
+        /// </summary>
+        private void drawVoucherGuarantorRow(PrintPageEventArgs e, Pen pen1, Font font1, StringFormat sf, int tempspaceleft, int rowtop, int itemWidth, int itemHeight, int r)
+        {
+            String danbaoren;
+            String danbaozeren;
+            // The last grid row is never read here or by the helper methods. A grid with one row
+            // or none is therefore handled as having no guarantors, in the else branch.
             if (dataGridView1_danbao.Rows.Count > 1)
             {
-                // Each guarantor gets its own row starting at row 5: name from cell 1 and
-                // responsibility from cell 3. A null cell value throws on ToString.
-                for (int r = 0; r < dataGridView1_danbao.Rows.Count - 1; r++)
-                {
-                    String danbaoren = dataGridView1_danbao.Rows[r].Cells[1].Value.ToString();
-                    String danbaozeren = dataGridView1_danbao.Rows[r].Cells[3].Value.ToString();
-                    // v ends as the index of the last guarantor drawn, and every row below is
-                    // shifted down by v rows. For example, a grid with 4 rows draws guarantors
-                    // 0–2, leaves v = 2, and puts the guarantee-term row at row 6 + 2 = 8. With
-                    // one guarantor, v stays 0.
-                    v = r;
-                    e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft, tempspacetop + itemHeight * 5 + itemHeight * v, itemWidth * 3, itemHeight));
-                    e.Graphics.DrawString("担保人", font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft, tempspacetop + itemHeight * 5 + itemHeight * v, itemWidth * 3, itemHeight), sf);
-                    e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft + itemWidth * 3, tempspacetop + itemHeight * 5 + itemHeight * v, itemWidth * 8, itemHeight));
-                    e.Graphics.DrawString(danbaoren, font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft + itemWidth * 3, tempspacetop + itemHeight * 5 + itemHeight * v, itemWidth * 8, itemHeight), sf);
-                    e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft + itemWidth * 11, tempspacetop + itemHeight * 5 + itemHeight * v, itemWidth * 3, itemHeight));
-                    e.Graphics.DrawString("担保责任", font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft + itemWidth * 11, tempspacetop + itemHeight * 5 + itemHeight * v, itemWidth * 3, itemHeight), sf);
-                    e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft + itemWidth * 14, tempspacetop + itemHeight * 5 + itemHeight * v, itemWidth * 10, itemHeight));
-                    e.Graphics.DrawString(danbaozeren, font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft + itemWidth * 14, tempspacetop + itemHeight * 5 + itemHeight * v, itemWidth * 10, itemHeight), sf);
-                }
+                danbaoren = dataGridView1_danbao.Rows[r].Cells[1].Value.ToString();
+                danbaozeren = dataGridView1_danbao.Rows[r].Cells[3].Value.ToString();
             }
             else
             {
-                // Reached only when the grid has at most one row, so getdanbaoren and getdbzeren
-                // skip their loops. Both value cells therefore print "无", and v stays 0.
-                e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft, tempspacetop + itemHeight * 5, itemWidth * 3, itemHeight));
-                e.Graphics.DrawString("担保人", font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft, tempspacetop + itemHeight * 5, itemWidth * 3, itemHeight), sf);
-                e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft + itemWidth * 3, tempspacetop + itemHeight * 5, itemWidth * 8, itemHeight));
-                e.Graphics.DrawString(getdanbaoren(), font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft + itemWidth * 3, tempspacetop + itemHeight * 5, itemWidth * 8, itemHeight), sf);
-                e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft + itemWidth * 11, tempspacetop + itemHeight * 5, itemWidth * 3, itemHeight));
-                e.Graphics.DrawString("担保责任", font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft + itemWidth * 11, tempspacetop + itemHeight * 5, itemWidth * 3, itemHeight), sf);
-                e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft + itemWidth * 14, tempspacetop + itemHeight * 5, itemWidth * 10, itemHeight));
-                e.Graphics.DrawString(getdbzeren(), font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft + itemWidth * 14, tempspacetop + itemHeight * 5, itemWidth * 10, itemHeight), sf);
-            }
+                // Both helpers skip their loops here, so both value cells print "无".
+                danbaoren = getdanbaoren();
+                danbaozeren = getdbzeren();
+            }
+            e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft, rowtop, itemWidth * 3, itemHeight));
+            e.Graphics.DrawString("担保人", font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft, rowtop, itemWidth * 3, itemHeight), sf);
+            e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft + itemWidth * 3, rowtop, itemWidth * 8, itemHeight));
+            e.Graphics.DrawString(danbaoren, font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft + itemWidth * 3, rowtop, itemWidth * 8, itemHeight), sf);
+            e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft + itemWidth * 11, rowtop, itemWidth * 3, itemHeight));
+            e.Graphics.DrawString("担保责任", font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft + itemWidth * 11, rowtop, itemWidth * 3, itemHeight), sf);
+            e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft + itemWidth * 14, rowtop, itemWidth * 10, itemHeight));
+            e.Graphics.DrawString(danbaozeren, font1, new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft + itemWidth * 14, rowtop, itemWidth * 10, itemHeight), sf);
+        }
+
+        /// <summary>
+        /// Draws the closing block: guarantee term, signature boxes and footer. v is the index of
+        /// the last guarantor row on this page, counted from 0, and shifts the block down by v
+        /// rows. Three guarantors give v = 2 and put the term at row 6 + 2 = 8. A page without
+        /// guarantor rows gives v = -1, so the term takes the place of the first of them.
+        /// </summary>
+        private void drawVoucherClosing(PrintPageEventArgs e, Pen pen1, Font font1, StringFormat sf, int tempspaceleft, int tempspacetop, int itemWidth, int itemHeight, int NeedWith, int v)
+        {
             // The guarantee term always comes from the first guarantor's dates, through
-            // getdbqianxian, even when several guarantors were listed above.
+            // getdbqianxian, even when the voucher lists several guarantors.
             e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft, tempspacetop + itemHeight * 6 + itemHeight * v, itemWidth * 3, itemHeight));
             e.Graphics.DrawString("担保责任期限", new System.Drawing.Font("宋体", 9f, FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.RectangleF(tempspaceleft, tempspacetop + itemHeight * 6 + itemHeight * v, itemWidth * 3, itemHeight), sf);
             e.Graphics.DrawRectangle(pen1, new System.Drawing.Rectangle(tempspaceleft + itemWidth * 3, tempspacetop + itemHeight * 6 + itemHeight * v, itemWidth * 8, itemHeight));
@@ -276,6 +356,57 @@
         }
 
         /// <summary>
+        /// Decides what one page takes. room is the height from the first guarantor row to the
+        /// bottom limit and waiting the number of guarantor rows not printed yet. rows receives
+        /// the number of them for this page. Returns true if the closing block follows on the same
+        /// page, which makes it the last one.
+        /// </summary>
+        private bool planVoucherPage(bool firstPage, int room, int waiting, int closingHeight, int itemHeight, out int rows)
+        {
+            rows = Math.Min(waiting, Math.Max(0, room / itemHeight));
+            if (!firstPage)
+            {
+                // A later page must always make progress, however short the paper is. Otherwise
+                // printing would never end.
+                if (waiting == 0)
+                {
+                    return true;
+                }
+                rows = Math.Max(1, rows);
+            }
+            return rows == waiting && room - rows * itemHeight >= closingHeight;
+        }
+
+        /// <summary>
+        /// Counts the pages of the voucher by planning them one after another from the first.
+        /// </summary>
+        private int countVoucherPages(int guarantorRows, int firstRoom, int nextRoom, int closingHeight, int itemHeight)
+        {
+            int pages = 1;
+            int rows;
+            bool last = planVoucherPage(true, firstRoom, guarantorRows, closingHeight, itemHeight, out rows);
+            int waiting = guarantorRows - rows;
+            while (!last)
+            {
+                pages++;
+                last = planVoucherPage(false, nextRoom, waiting, closingHeight, itemHeight, out rows);
+                waiting -= rows;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Forgets the progress of the voucher when its print run ends, whether it was finished,
+        /// cancelled or stopped by an exception.
+        /// </summary>
+        private void printDocument2_VoucherEndPrint(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= printDocument2_VoucherEndPrint;
+            voucherPageNumber = 0;
+            voucherGuarantorsDone = 0;
+        }
+
+        /// <summary>
         /// Joins column 1 of the contract grid with full-width semicolons, leaving out the final
         /// grid row. Empty values are skipped once the result is non-empty. Leading empty values
         /// leave it empty until the first real number arrives. For example, "", "A", "", "B" gives
@@ -303,7 +434,7 @@
         }
         /// <summary>
         /// Starts from "无" and reads guarantor names from column 1, leaving out the final grid row.
-        /// The print handler calls it only when that grid has no data rows, so there it returns "无"
+        /// The voucher uses it only when that grid has no data rows, so there it returns "无"
         /// unchanged.
         /// </summary>
         public string getdanbaoren()
@@ -349,7 +480,7 @@
         }
         /// <summary>
         /// Same pattern as getdanbaoren, but reads column 3 (guarantee responsibility). With no
-        /// data rows it returns "无", which is the only case in which the print handler calls it.
+        /// data rows it returns "无", which is the only case in which the voucher uses it.
         /// </summary>
         public string getdbzeren()
         {
